Saving the scheduled notification ids on Android can destroy the list it is meant to preserve. If a save fails or the process dies partway, the ids already stored are gone, and after a restart those notifications can no longer be cancelled. A save that does not finish should leave the last stored ids recoverable on the next start. Loading a damaged cache should also not leave the file open. If the old cache cannot be removed, log the error like any other save failure instead of letting it escape to the caller. The stored format must stay as it is.

SaveNotificationIds starts by deleting notificationCache.dat if it exists, and only then opens a new file under the same name and writes the ids into it. From the delete until the writer is closed, the stored list exists nowhere but in memory. The comment beside the delete says as much: if File.Create then fails, no cache file is left and the next load starts with an empty list.

That matters because the ids are the only handle on notifications that are already scheduled. CancelAllLocalNotifications walks _notificationIds and cancels each entry, so an id missing after a restart belongs to a notification that will still fire and that this class can no longer stop. Failing to record the newest id is a small loss; throwing away all the earlier ones because of the same failure is avoidable.

Take a cache holding 11 and 12, and a list in memory of 11, 12 and 13. With the present lines, if File.Create throws, the exception is logged, the file is already gone, and the next start loads nothing. If the process dies after the create but before the close, the file is there but probably empty, since three integers are only twelve bytes and most likely still sit in the stream's buffer. What I want is for the next start to find at least 11 and 12 in both cases, and all three once the new list has been fully written.

The natural way is to write the new list to a second file next to the cache, close it, and only then delete the old file and move the new one to its name. Any failure while writing then leaves notificationCache.dat untouched. Merely swapping the order of delete and create would not help, because File.Create on the same path truncates the old contents anyway. File.Replace would do the swap in one call, but it needs the destination to exist already, so the first save would need its own branch, and I am not certain how well it behaves on the Android runtime. Delete followed by move uses only plain operations.

Delete and move are two steps, so there is a short gap in which only the second file exists. Loading has to know about it: when notificationCache.dat is missing, it should try the temporary name instead. In the example, a crash inside that gap leaves 11, 12 and 13 in the temporary file, and the next load picks up all three. If neither file exists, the existing File.Exists check still skips the read, so a first run behaves as it does now.

The same gap has a second consequence inside the save. If an earlier save stopped there, the temporary file is the only copy of the list, and opening it with File.Create would truncate it, which is the original bug moved one file over. So the save first checks for that state and moves the leftover file to the real name before writing. If that move throws, the save stops there and the only copy stays intact.

When both files exist, the load prefers notificationCache.dat. A leftover temporary file beside it may have been cut off mid-write, and nothing in the format says whether it is complete. The cost is that if the new list was written but the old file could not be deleted, the next start sees the older list. That is still better than an empty one, and the next save overwrites the leftover. If a very first save is cut off, the load may read a partial temporary file, but every whole integer in it is a genuine id.

The reader has a related weakness. With a cache of ten bytes, the loop adds two ids, the third ReadInt32 throws on the remaining two bytes, and control jumps to the catch without reaching reader.Close(). The file stays open until the garbage collector gets to it, and on some platforms an open handle can stop the save from deleting or replacing that very file. Wrapping the reader in a using block closes it either way, while the two ids are still kept and the exception is still logged. The writer gets the same treatment, which also guarantees it is closed before the move.

One difference is noticeable from outside. File.Delete currently sits ahead of the try, so a failed delete propagates out of SaveNotificationIds, whereas a failed create is logged. NotificationManager calls that method directly on the provider, and I see no sense in one kind of save failure reaching it and not the other. With the delete inside the try, both end up in DebugUtils.Log. The signature and the raw 32-bit layout stay the same, so caches from earlier installs load as before.

The comment in CancelAllLocalNotifications needs a slight correction. It says the cached ids remain until SaveNotificationIds runs, but a save that fails will now keep them, so they remain until one succeeds. Cancelling such an id a second time after a restart is probably harmless, though how the plugin treats an already cancelled id still has to be checked.

Tests should pin down the states on disk. A blocked write over a cache of 11 and 12 must still load 11 and 12. A temporary file alone must load, and must survive a following save that cannot write. With both files present, the main one wins. A ten-byte cache must yield two ids and be deletable straight afterwards. A normal save should leave only notificationCache.dat, with four bytes per id.

@@ -3,6 +3,8 @@
  * returned ids so that all of them can be cancelled later, including after a restart. The
  * constructor reloads ids from a cache file of raw 32-bit integers. SaveNotificationIds rewrites
  * that file from the in-memory list, and newly scheduled ids survive only once it is called.
+ * A save goes to a temporary file first and replaces the cache file only when it is complete, so
+ * an unfinished save does not lose the ids stored before it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 
 public class NotificationProviderAndroid : NotificationProviderBase
 {
+    // Appended to the cache file's path while a new list is being written.
+    private const string TempSuffix = ".tmp";
+
     private List<int> _notificationIds;
 
     public NotificationProviderAndroid()
@@ -42,7 +47,7 @@
             EtceteraAndroid.cancelNotification(notificationId);
         }
 
-        // The cache file still lists the cancelled ids until SaveNotificationIds runs.
+        // The cache file still lists the cancelled ids until SaveNotificationIds succeeds.
         _notificationIds.Clear();
     }
 
@@ -50,20 +55,26 @@
     {
         string path = DataManager.PathData.NotificationCachePath + "notificationCache.dat";
 
+        // A save that stopped between deleting the old file and moving the new one into place
+        // leaves the list only in the temporary file.
+        if (!File.Exists(path))
+        {
+            path += TempSuffix;
+        }
+
         if (File.Exists(path))
         {
             try
             {
-                BinaryReader reader = new BinaryReader(File.OpenRead(path));
-
-                // Reads four-byte integers until the end of the file. A trailing partial chunk
-                // throws, which is caught and logged, and the ids read before it are kept.
-                while (reader.BaseStream.Position < reader.BaseStream.Length)
+                using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
                 {
-                    _notificationIds.Add(reader.ReadInt32());
+                    // Reads four-byte integers until the end of the file. A trailing partial chunk
+                    // throws, which is caught and logged, and the ids read before it are kept.
+                    while (reader.BaseStream.Position < reader.BaseStream.Length)
+                    {
+                        _notificationIds.Add(reader.ReadInt32());
+                    }
                 }
-
-                reader.Close();
             }
             catch (Exception ex)
             {
@@ -76,22 +87,29 @@
     {
         string path = DataManager.PathData.NotificationCachePath + "notificationCache.dat";
 
-        if (File.Exists(path))
-        {
-            // If File.Create then fails, no cache file is left, and the next load starts with an
-            // empty list.
-            File.Delete(path);
-        }
+        string tempPath = path + TempSuffix;
 
         try
         {
-            BinaryWriter writer = new BinaryWriter(File.Create(path));
-            foreach (int notificationId in _notificationIds)
+            // After an interrupted save the temporary file may hold the only stored list, so it is
+            // put in place before File.Create truncates it.
+            if (!File.Exists(path) && File.Exists(tempPath))
             {
-                writer.Write(notificationId);
+                File.Move(tempPath, path);
             }
 
-            writer.Close();
+            using (BinaryWriter writer = new BinaryWriter(File.Create(tempPath)))
+            {
+                foreach (int notificationId in _notificationIds)
+                {
+                    writer.Write(notificationId);
+                }
+            }
+
+            // The new list is written and closed, so the old one can go. File.Delete does nothing
+            // when there is no old file.
+            File.Delete(path);
+            File.Move(tempPath, path);
         }
         catch (Exception ex)
         {
